The list slide in Button_ExpandList does not survive trouble. If the challenge button's Animator or the sound script is missing when a slide starts, or the button is deactivated halfway, the blocking overlay stays up and every later click is ignored. An Animator on a challenge button assigned after Awake should still be found. Missing sound or animation should only cost that effect, with a warning. A click while the list frame or the overlay is unassigned should change nothing and log an error naming what is missing. An interrupted slide should end in its final state.

The coroutine IE_MoveList takes its locks before it does anything that can fail. It sets isListMove to true and shows Shelter_Rect, and only then plays the sound and the animation. Both locks are released in its very last lines. Anything that prevents those lines from running leaves the overlay covering the screen and OnPointerClick refusing every click, because it only acts when isListMove is false.

The most likely way to get there is the Animator. Awake fetches ChallengeButtonAnim only if ChallengeButton is already set at that moment. The scene setup creates this component with AddComponent and fills in its fields afterwards, and on an active object AddComponent runs Awake before it returns. So ChallengeButton is probably still empty in Awake, the lookup is skipped, and nothing repeats it. At click time ChallengeButton is set, the check on it passes, and ChallengeButtonAnim.Play is called on null.

Take that case with the panel closed at x 720. Today the click flips ListOnOff to true, sets isListMove, shows the overlay, plays OpenSound and then throws a NullReferenceException. The panel stays at 720, the overlay stays up and the next click does nothing. With the lookup made at the time of use, the same click finds the Animator, plays "Base Layer.OpenButton", and the panel slides to 0. The overlay then goes away as intended.

I therefore drop Awake and let a small helper, PlayChallengeAnim, do the lookup when ChallengeButtonAnim is still empty. Keeping Awake as well would gain nothing, since the helper covers both the early and the late assignment. If the button really carries no Animator, the helper logs a warning with the name of the state it could not play and returns. A button animation is decoration, and losing it is no reason to refuse the slide.

The sound gets the same treatment in PlayMoveSound. SoundScript is dereferenced without any check in both branches, so an unassigned one ends the coroutine at the same bad moment. I compare it with null rather than use it as a condition, since that holds whatever type MainSound derives from. The clip itself goes through as before, with the same second argument of true. How the sound script handles an empty clip is its own business, so I add no opinion on that here.

ListFrame and Shelter_Rect are different, because there is no slide without them. Today, with ListFrame unassigned, a click flips ListOnOff, raises the overlay and then fails on ListFrame.gameObject. The exception text does not reliably say which field was empty, and the flag now claims the list is open. For these two I want a refusal before any state changes, with an error that names the field.

That is why the check belongs in the condition of OnPointerClick, ahead of the flip, and not only inside the coroutine. Once ListOnOff has been inverted, a coroutine that gives up would have to turn it back. With the check in front, a click with ListFrame empty logs that ListFrame is not assigned and leaves ListOnOff, isListMove and the overlay as they were. If both are empty, the message names both. The check comes after the isListMove test, so clicks during a slide stay as cheap and as silent as they are now.

The second way to lose the last lines involves no exception. Unity stops a coroutine when the GameObject that runs it is deactivated, and it does not resume it on reactivation. Suppose the list is opening and has reached x 300 when the button's object goes inactive. Today the panel stays at 300, the overlay stays up if it is not hidden along with the button, and isListMove is still true when the button comes back. From then on it cannot be clicked at all.

OnDisable is the place to repair that, because Unity calls it at exactly this moment. In the example it moves the panel from 300 to 0, hides the overlay and clears isListMove, so the next click after reactivation closes the list normally. I finish the slide rather than roll it back, because ListOnOff already holds the new state, and jumping to the end keeps the flag and the panel in agreement.

To avoid two copies of the ending, the tail of the coroutine becomes FinishMove, used by the normal run and by OnDisable alike. It needs the target, which today exists only as the coroutine's parameter, so IE_MoveList stores it in MoveTarget. I could derive 0 or 720 from ListOnOff instead, but IE_MoveList is public and takes any TargetValue, so remembering the real one is safer. For a slide that runs through, the snap, the CourtButtons handling and the release happen in the same order as now.

I considered wrapping the coroutine body in try and finally. It would release the locks after an exception, but a coroutine that Unity stops is simply not advanced any more, so I would not rely on the finally block running on deactivation. It would also leave the slide failing because of a missing decoration, merely with a tidier failure. Removing the avoidable failures and handling the interruption separately deals with both causes directly.

OnDisable has some edges of its own. It also runs when the component alone is disabled, and that does not stop its coroutines, so I call StopAllCoroutines first or the slide would go on moving a panel that has just been finished. It runs during scene teardown too, when ListFrame or Shelter_Rect may already be destroyed, so FinishMove tests each before touching it. CourtButtons is already tested there. A slide started from another behaviour would not be stopped by this, though such a caller probably does not exist.

One thing needs checking in the real scene. When a shared parent is deactivated, OnDisable changes the active state and the sibling order of neighbouring objects while Unity is still walking that hierarchy. I expect hiding the overlay to be fine, but the sibling change on CourtButtons may produce an engine message in some versions. It happens only when a slide is in progress and People_Talk is false. Nothing moves if isListMove is not set, so ordinary page changes are unaffected.

A play mode test should add the component first and assign ChallengeButton afterwards, click once, and expect the panel at 0 with the overlay hidden. A second should leave SoundScript empty and expect a warning and a completed slide. A third should clear ListFrame and expect the named error with ListOnOff unchanged. A last one should deactivate the object in the middle of opening and of closing, expect x 0 and x 720 respectively, and confirm that a click works after reactivation.

@@ -1,9 +1,10 @@
 /*
  * Slides a side list panel between an open x of 0 and a closed x of 720 when the button is
  * clicked. During the move it plays a sound, runs an animator on the challenge button and shows a
- * blocking overlay. OnPointerClick flips ListOnOff first and then starts IE_MoveList, which reads
- * that flag to pick the sound, curve and speed. isListMove drops further clicks until the
- * coroutine finishes. People_Talk, set from outside, decides whether CourtButtons stays visible
+ * blocking overlay. OnPointerClick checks the references, flips ListOnOff and then starts
+ * IE_MoveList, which reads that flag to pick the sound, curve and speed. isListMove drops further
+ * clicks until the slide finishes or OnDisable ends it early.
+ * People_Talk, set from outside, decides whether CourtButtons stays visible
  * and which sibling slot it takes.
  */
 using System.Collections;
@@ -30,6 +31,7 @@
     public AnimationCurve MoveCurveClose = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
     private bool isListMove;
+    private int MoveTarget; // x the running slide ends at
 
     private bool People_Talk = true;
 
@@ -38,17 +40,33 @@
         People_Talk = SetValue;
     }
 
-    private void Awake()
-    {
-        if (ChallengeButton)
-        {
-            ChallengeButtonAnim = ChallengeButton.GetComponent<Animator>();
-        }
+    // Unity drops the coroutine when this object is deactivated, so a slide that is still running is
+    // finished here. Otherwise the overlay and isListMove would block all input for good.
+    private void OnDisable()
+    {
+        if (isListMove)
+        {
+            StopAllCoroutines();
+            FinishMove();
+        }
+    }
+
+    // The list cannot slide without these two, so a missing one is reported before any state changes.
+    private bool CheckReferences()
+    {
+        if (ListFrame && Shelter_Rect)
+        {
+            return true;
+        }
+
+        string Missing = ListFrame ? "Shelter_Rect" : (Shelter_Rect ? "ListFrame" : "ListFrame and Shelter_Rect");
+        Debug.LogError("Button_ExpandList on " + name + ": the list cannot move, not assigned: " + Missing, this);
+        return false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!isListMove)
+        if (!isListMove && CheckReferences())
         {
             ListOnOff = !ListOnOff;
             // ListOnOff is already flipped here, so true means open toward x 0 and false means
@@ -69,17 +87,15 @@
     public IEnumerator IE_MoveList(int TargetValue)
     {
         isListMove = true;
+        MoveTarget = TargetValue;
         Shelter_Rect.SetActive(true);
         ListFrame.gameObject.SetActive(true);
         float MoveSpeed = 0f;
         AnimationCurve CurCurve;
         if (ListOnOff) //打开列表
         {
-            SoundScript.fn_PlayEffectSound(OpenSound, true);
-            if (ChallengeButton)
-            {
-                ChallengeButtonAnim.Play("Base Layer.OpenButton");
-            }
+            PlayMoveSound(OpenSound);
+            PlayChallengeAnim("Base Layer.OpenButton");
 
             if (CourtButtons) // 在主页面，跳到上层显示
             {
@@ -100,11 +116,8 @@
         }
         else
         {
-            SoundScript.fn_PlayEffectSound(CloseSound, true);
-            if (ChallengeButton)
-            {
-                ChallengeButtonAnim.Play("Base Layer.CloseButton");
-            }
+            PlayMoveSound(CloseSound);
+            PlayChallengeAnim("Base Layer.CloseButton");
 
             if (CourtButtons && !People_Talk) // 在主页面
             {
@@ -128,8 +141,52 @@
             yield return null;
         }
 
-        // Snaps to the exact target in case the curve does not end at 1.
-        ListFrame.anchoredPosition = new Vector2(TargetValue, 0f);
+        FinishMove();
+    }
+
+    private void PlayMoveSound(AudioClip Clip)
+    {
+        if (SoundScript == null)
+        {
+            Debug.LogWarning("Button_ExpandList on " + name + ": SoundScript is not assigned, the list moves without sound", this);
+            return;
+        }
+
+        SoundScript.fn_PlayEffectSound(Clip, true);
+    }
+
+    private void PlayChallengeAnim(string StateName)
+    {
+        if (!ChallengeButton)
+        {
+            return;
+        }
+
+        // Looked up on use, because ChallengeButton may be assigned only after Awake has run.
+        if (!ChallengeButtonAnim)
+        {
+            ChallengeButtonAnim = ChallengeButton.GetComponent<Animator>();
+        }
+
+        if (!ChallengeButtonAnim)
+        {
+            Debug.LogWarning("Button_ExpandList on " + name + ": ChallengeButton has no Animator, cannot play " + StateName, this);
+            return;
+        }
+
+        ChallengeButtonAnim.Play(StateName);
+    }
+
+    // Puts everything the slide touches into its end state. OnDisable also runs while a scene is torn
+    // down, so ListFrame and Shelter_Rect may already be destroyed here.
+    private void FinishMove()
+    {
+        if (ListFrame)
+        {
+            // Snaps to the exact target in case the curve does not end at 1 or the slide was cut off.
+            ListFrame.anchoredPosition = new Vector2(MoveTarget, 0f);
+        }
+
         if (ListOnOff)
         {
             // When People_Talk is false, the court buttons are hidden once the list is open and
@@ -140,12 +197,16 @@
                 CourtButtons.SetSiblingIndex(2);
             }
         }
-        else
+        else if (ListFrame)
         {
             ListFrame.gameObject.SetActive(false);
         }
 
-        Shelter_Rect.SetActive(false);
+        if (Shelter_Rect)
+        {
+            Shelter_Rect.SetActive(false);
+        }
+
         isListMove = false;
     }
 
